At the start of the end-of-day close, the user is asked whether today's unresolved appointments should be resolved, and a banner on the opening screen then states the answer. If the banner shows that the wrong button was pressed, nothing on it lets the user put that right, although the answer decides which date gets closed. Let the user click the banner to be asked the same question again, with a tooltip saying so. A new Yes or No must update the banner, the include and exclude settings and the closing date together. Cancel must keep the earlier answer.

Run asks the question once, through DisplayUnresolvedWarning, and then reads dr. Yes sets the banner to "Todays appointments WILL be included." and turns IncludeToday on. No sets the opposite text and turns ExcludeToday on. Just after that, DateToClose becomes the date in dtToday, plus one day when IncludeToday is true. All of this is written inline in Run, so it happens once per call, and the banner only reports the result.

That makes a slip awkward to repair. The banner is the first place where a user sees in words what the click meant, and by then the flags and the date are already settled. The way back is presumably to cancel the screen and start the close again. The consequence is not cosmetic, because the answer moves DateToClose by a whole day.

Take today as the 10th, with three unresolved appointments. The user means Yes but presses No: ExcludeToday is true, IncludeToday is false, DateToClose is the 10th and the banner says WILL NOT. Under the present lines it stays that way. With the change, a click on the banner brings the question back with the same count of three. Yes then gives IncludeToday true, ExcludeToday false, a DateToClose of the 11th and the WILL text. If the user presses Cancel instead, the 10th and the WILL NOT text remain.

I considered simply flipping the answer on each click. It would be shorter, but a stray click would then silently move the closing date. Asking the same question again reuses the existing wording and gives the user a harmless way out, because Cancel already matches neither branch. To use those branches from two places I move them into ApplyUnresolvedAnswer, and the date formula into SetDateToClose. The formula stays separate because Run also needs it when there are no unresolved appointments and no answer to apply. A second copy of it in the click handler could drift from the first.

Cancel needs care, since it now occurs in two situations. On the first question it has to behave as it does today: both flags stay false, no banner appears and the date is today's. On a repeated question it has to leave the earlier choice alone. One rule covers both, namely that anything other than Yes or No touches neither the flags nor the banner. SetDateToClose then recomputes the date from an unchanged flag and arrives at the same value. A user who cancels the first question has no banner to click, and I leave that as it is.

The repeated question needs a count to show. Counting again is tempting, but CountTodaysUnresolved queries by DateToClose, and by that time the first answer may have moved that date, so after a No the number could refer to another day. I therefore keep the count Run obtained. It can go slightly stale if appointments are resolved elsewhere while the screen is open, but it only feeds the message text, not the flags or the date.

The banner consists of a picture box with a label inside it, and a click on the label does not reach the picture box. Both controls therefore get the same handler and the same tooltip, otherwise the response would depend on where the pointer lands. This is a mouse-only convenience, since neither control normally takes focus. The comments on dr and on the message box say that Run reads the answer, so they have to name the new reader. Run's result stays untouched, which matters because the end-of-day code stores it in AbortEod.

A test should pin the three settings together: No then Yes ends with IncludeToday true, ExcludeToday false and tomorrow's date, and Yes then No ends with the reverse and today's date. Either answer followed by Cancel should change nothing. I would also check a first-question Cancel and a day without unresolved appointments, which should still give today and tomorrow respectively, with the banner text left alone. The message box blocks automated runs, so these are probably manual checks unless the prompt is isolated.

@@ -32,6 +32,12 @@
 
             // The only entry in lblTitle, under key 4.
             lblTitle.Add(4, _lblTitle_4);
+
+            // The banner is a label inside a picture box, so both have to react to the click.
+            picIncludeNotification.Click += new System.EventHandler(picIncludeNotification_Click);
+            lblIncludeNotification.Click += new System.EventHandler(picIncludeNotification_Click);
+            ToolTip1.SetToolTip(picIncludeNotification, "Click to change this answer.");
+            ToolTip1.SetToolTip(lblIncludeNotification, "Click to change this answer.");
             Form_Load(null, null);
         }
         private void InitializeComponent() {
@@ -394,10 +400,14 @@
         private bool bCancelPressed;
 
         /// <summary>
-        /// Answer to the last unresolved-appointments message box, stored here so Run can read it
-        /// after DisplayUnresolvedWarning returns.
+        /// Answer to the last unresolved-appointments message box, stored here so
+        /// ApplyUnresolvedAnswer can read it after DisplayUnresolvedWarning returns.
         /// </summary>
         private DialogResult dr;
+
+        // Count from Run, kept for asking again: CountTodaysUnresolved queries by DateToClose,
+        // which the first answer may have moved.
+        private int todaysUnresolved;
 
         protected override void Dispose(bool disposing)
         {
@@ -431,31 +441,16 @@
                 UnresolvedCount = this.CountTodaysUnresolved();
                 if (UnresolvedCount > 0)
                 {
+                    todaysUnresolved = UnresolvedCount;
                     this.DisplayUnresolvedWarning(UnresolvedCount);
-                    // Cancel matches neither branch and leaves both flags false, so no
-                    // notification is shown.
-                    if (dr == DialogResult.Yes)
-                    {
-                        lblIncludeNotification.Text = "Todays appointments WILL be included.";
-                        picIncludeNotification.Visible = true;
-                        mdlEndOfDay.EODWiz.ExcludeToday = false;
-                        mdlEndOfDay.EODWiz.IncludeToday = true;
-                    }
-                    else if (dr == DialogResult.No)
-                    {
-                        lblIncludeNotification.Text = "Todays appointments WILL NOT be included.";
-                        picIncludeNotification.Visible = true;
-                        mdlEndOfDay.EODWiz.ExcludeToday = true;
-                        mdlEndOfDay.EODWiz.IncludeToday = false;
-                    }
+                    ApplyUnresolvedAnswer();
                 }
                 else
                 {
                     //if there are no unresolved appointments
                     mdlEndOfDay.EODWiz.IncludeToday = true;
                 }
-                //Set the Date to close
-                mdlEndOfDay.EODWiz.DateToClose = Convert.ToDateTime(dtToday.Text).AddDays(mdlEndOfDay.EODWiz.IncludeToday ? 1 : 0);
+                SetDateToClose();
 
             }
 
@@ -666,11 +661,37 @@
         }
 
 
+        private void picIncludeNotification_Click(object sender, System.EventArgs e)
+        {
+            DisplayUnresolvedWarning(todaysUnresolved);
+            ApplyUnresolvedAnswer();
+            SetDateToClose();
+        }
+
+        private void ApplyUnresolvedAnswer()
+        {
+            // Cancel leaves the flags and the banner as they are: no banner after the first
+            // question, the earlier answer after a repeated one.
+            if (dr == DialogResult.Yes || dr == DialogResult.No)
+            {
+                bool include = (dr == DialogResult.Yes);
+                lblIncludeNotification.Text = include ? "Todays appointments WILL be included." : "Todays appointments WILL NOT be included.";
+                picIncludeNotification.Visible = true;
+                mdlEndOfDay.EODWiz.ExcludeToday = !include;
+                mdlEndOfDay.EODWiz.IncludeToday = include;
+            }
+        }
+
+        private void SetDateToClose()
+        {
+            mdlEndOfDay.EODWiz.DateToClose = Convert.ToDateTime(dtToday.Text).AddDays(mdlEndOfDay.EODWiz.IncludeToday ? 1 : 0);
+        }
+
         private void DisplayUnresolvedWarning(int iCount)
         {
             //-- Yes/No message box
             bool TempSetting = false;
-            // Yes, No and Cancel are all possible; Run acts only on Yes and No.
+            // Yes, No and Cancel are all possible; ApplyUnresolvedAnswer acts only on Yes and No.
             dr = MessageBox.Show("You have " + Convert.ToString(iCount) + " unresolved appointment(s) for today." + Environment.NewLine + Environment.NewLine + " Do you wish to resolve todays appointments?", "Warning", MessageBoxButtons.YesNoCancel);
             TempSetting = cmbNextUser.Enabled;
             // The in-form warning panel stays hidden because the question is asked through the
